In the form fields list, the up and down buttons go dead as soon as more than one row is selected. Anyone who wants to shift a group of related fields has to move them one at a time, which is slow and makes it easy to mix up their order. Up and down should work on the whole selection: every selected field moves one row, keeps its place relative to the others and stays selected. If the selection already touches the end it is heading for, nothing should change. Moving a single field must behave as today. Drag and drop is out of scope.

The panel lets the user select several rows, but reordering only knows about one. In UpdateToolbar the branch for a count above 1 enables buttonDelete and shows the delete menu entry and leaves everything else off, so up and down are unavailable for a group. A user who wants to push a block of address fields above another field has to select and move each of them separately.

Enabling the buttons alone would be wrong, because both click handlers read only SelectedIndices[0]. They compute one new index, store it in _selectedIndex, call Move once and trigger the rebuild. With several rows selected, the first one would move and the rest would stay where they are, and the group would be torn apart.

The third piece is the selection itself. UpdateFieldList clears and refills the list, so the highlight survives only through _selectedIndex, a single int with -1 meaning none. Even if the model moved a whole group correctly, only one row could be reselected, and a second press of the button would then act on a single field. Moving a block by three rows means three presses, so keeping the full selection is part of the feature and not a nicety.

Take five fields A, B, C, D, E with rows 2 and 3 selected, which are C and D. Today the up button is disabled for that selection. If the present handler ran anyway, it would call Move(2, 1) and stop, giving A, C, B, D, E with only row 1 selected: B now sits between the two fields the user wanted to keep together. What I want is A, C, D, B, E with rows 1 and 2 selected.

So the remembered state becomes a list of rows, _selectedIndices, where empty means nothing to reselect. UpdateFieldList selects each remembered row, gives the list view focus once through Select, and clears the list. I keep the check on Items.Count that surrounds the reselection today. It costs nothing and the single-row path then behaves just as before.

The two handlers are nearly the same code with a sign flipped and a different edge test. Writing the group logic twice would double the places where the ordering can go wrong, so both call one private method, MoveSelectedFields, with an offset of -1 or 1. The handler names and signatures stay as they are, since the designer file probably wires them by name.

The order of the moves is what matters most. Going up, the topmost selected row has to go first. For rows 2 and 3 that is Move(2, 1) and then Move(3, 2), and the unselected B slides past both. Going down, the bottommost has to go first. With B and C selected at rows 1 and 2, Move(2, 3) followed by Move(1, 2) gives A, D, B, C, E. In the other sequence, Move(1, 2) puts B where C was, and Move(2, 3) then picks up B again, leaving A, C, D, B, E with C one row up instead of down.

I sort the indices explicitly instead of trusting the order in which SelectedIndices returns them. They are most likely ascending already, but the correctness of the whole operation rests on it and the sort is a single call. For a downward move I reverse the sorted list, so in both directions the first entry is the leading row. Cast, OrderBy, Select and ToList come from System.Linq, which the using lines at the top probably cover already; the build will tell at once.

There is a real choice at the edge. With rows 0 and 3 selected, pressing up could leave row 0 alone and move row 3 to 2, closing the gap, or it could do nothing. I choose nothing. The present single-row handlers already treat the edge as a full stop, and a group that moves as one unit keeps its spacing, so pressing down undoes pressing up. Closing the gap would quietly change the relative layout and could not be reversed with the opposite button. Since the indices are sorted towards the direction of travel, checking the first entry plus the offset against 0 and Items.Count covers every selected row.

Gaps need no special handling. With B and D selected at rows 1 and 3, down performs Move(3, 4) and then Move(1, 2), which gives A, C, B, E, D with rows 2 and 4 selected. The distance of two rows between them is preserved, and each selected field has swapped with the unselected one below it. If every row is selected, the leading row is always at the edge, so either button does nothing.

The target rows go into _selectedIndices before the first Move, as the present handlers do with their one index, and only after the edge check has passed. That second part matters: if the rows were stored and the method then returned early, the stale list would be applied by the next unrelated rebuild. The indices are also copied out of the list view first, so the loop does not depend on a live collection while the model is changing.

Dirty is set once and Update is called once, after all the moves. Rebuilding after each step would be slower, would flicker, and would use up the remembered selection on the first pass. One button press therefore stays one notification to the panel, whether one field moves or ten. For a single selection the loop runs once and makes the same Move call as today, and the two returns, for no selection and for a row at the edge, also match the present handlers.

In UpdateToolbar the multi-row branch gains buttonUp and buttonDown. I do not grey out a button when the selection touches the edge, because the single-row branch enables both regardless of position and a different rule for groups would look inconsistent. Several comments describe the single index or say that two or more rows enable delete only, so they have to be brought in line. The main form holds this panel as a plain member and the WPF project has its own FormFieldsPanel, so neither should need to change.

A test should host the panel with five named fields, select rows 2 and 3, press up, and check both the model order and the selected rows, then press down and expect the starting order back. An adjacent pair moved down is the case that catches a wrong move sequence, so it deserves its own check. Further cases are a selection with a gap, a group that includes the first or last row, where order and Dirty must be untouched, and a single row in each direction to pin today's behaviour.

@@ -5,7 +5,7 @@
  * with ModelUpdated and a null object, which rebuilds the list and passes ModelUpdated with false
  * on to ProjectLogic. Because UpdateFieldList adds rows in model order, a row's index in the list
  * view is also the field's index in FormFields. Every handler that reads SelectedIndices depends
- * on this. Two fields carry state between events: _selectedIndex keeps a selection across a
+ * on this. Two fields carry state between events: _selectedIndices keeps a selection across a
  * rebuild, and _privateDrag marks a drag that started inside the list.
  */
 using System;
@@ -30,10 +30,10 @@
         /// </summary>
         private bool _privateDrag = false;
         /// <summary>
-        /// Row to reselect after the next rebuild, or -1 for none. Up and down set it just before
-        /// they trigger a rebuild, and UpdateFieldList resets it to -1 once used.
-        /// </summary>
-        private int _selectedIndex = -1;
+        /// Rows to reselect after the next rebuild; empty for none. Up and down fill it just before
+        /// they trigger a rebuild, and UpdateFieldList clears it once used.
+        /// </summary>
+        private List<int> _selectedIndices = new List<int>();
 
         /// <summary>
         /// Registers the panel as a ProjectLogic listener and fills the template combo box. The
@@ -177,17 +177,20 @@
                 item.SubItems.Add(field.Meldung);
                 listViewFields.Items.Add(item);
             }
-            // _selectedIndex comes from a move within the current list, so it lies inside the new
-            // row range. Selecting the control as well makes the highlight show as an active
-            // selection.
-            if (_selectedIndex != -1)
+            // _selectedIndices comes from a move within the current list, so every entry lies
+            // inside the new row range. Selecting the control as well makes the highlight show as
+            // an active selection.
+            if (_selectedIndices.Count > 0)
             {
                 if (listViewFields.Items.Count > 0)
                 {
-                    listViewFields.Items[_selectedIndex].Selected = true;
+                    foreach (int index in _selectedIndices)
+                    {
+                        listViewFields.Items[index].Selected = true;
+                    }
                     listViewFields.Select();
                 }
-                _selectedIndex = -1;
+                _selectedIndices.Clear();
             }
         }
 
@@ -443,7 +446,7 @@
 
         /// <summary>
         /// Resets everything first, then enables by selection count. Exactly one row enables edit,
-        /// delete, up, down and the template entry. Two or more rows enable delete only. The new
+        /// delete, up, down and the template entry. Two or more rows enable delete, up and down. The new
         /// and duplicate entries are not touched here.
         /// </summary>
         private void UpdateToolbar()
@@ -469,6 +472,8 @@
             }
             if (count > 1)
             {
+                buttonUp.Enabled = true;
+                buttonDown.Enabled = true;
                 buttonDelete.Enabled = true;
                 deleteToolStripMenuItem.Visible = true;
             }
@@ -568,48 +573,54 @@
         }
 
         /// <summary>
-        /// Moves the first selected field one row up; row 0 stays put. _selectedIndex is set before
-        /// the rebuild so the moved row stays selected.
+        /// Moves all selected fields one row up. Nothing moves when row 0 is selected.
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedFields(-1);
+        }
+
+        /// <summary>
+        /// Mirror of buttonUp_Click: moves all selected fields one row down. Nothing moves when the
+        /// last row is selected.
+        /// </summary>
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFields(1);
+        }
+
+        /// <summary>
+        /// Moves every selected field by one row; offset is -1 for up and 1 for down. The selection
+        /// moves as a whole: if its leading row is already at the end of the list it is heading
+        /// for, nothing changes, so gaps between selected rows are kept. _selectedIndices is set
+        /// before the rebuild so the moved rows stay selected.
+        /// </summary>
+        private void MoveSelectedFields(int offset)
+        {
             if (listViewFields.SelectedItems.Count == 0)
             {
                 return;
             }
-            int index = listViewFields.SelectedIndices[0];
-            if (index == 0)
+            // Sorted so that the leading row comes first: the topmost for up, the bottommost for
+            // down.
+            List<int> indices = listViewFields.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (offset > 0)
+            {
+                indices.Reverse();
+            }
+            int leadingTarget = indices[0] + offset;
+            if (leadingTarget < 0 || leadingTarget >= listViewFields.Items.Count)
             {
                 return;
             }
-            int newIndex = index - 1;
-            _selectedIndex = newIndex;
-
-            ProjectLogic.Instance.Model.FormFields.Move(index, newIndex);
-
-            ProjectLogic.Instance.Dirty = true;
-            Update(ProjectLogic.NotificationType.ModelUpdated, null);
-        }
-
-        /// <summary>
-        /// Mirror of buttonUp_Click: the last row cannot move down, and any other row moves one
-        /// step down and stays selected.
-        /// </summary>
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            if (listViewFields.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            int index = listViewFields.SelectedIndices[0];
-            if (index == listViewFields.Items.Count - 1)
-            {
-                return;
-            }
-            int newIndex = index + 1;
-            _selectedIndex = newIndex;
-
-            ProjectLogic.Instance.Model.FormFields.Move(index, newIndex);
+            _selectedIndices = indices.Select(i => i + offset).ToList();
+
+            // With the leading row first, no move shifts a selected row that is still waiting for
+            // its turn: with rows 2 and 3 selected, up calls Move(2, 1) and then Move(3, 2).
+            foreach (int index in indices)
+            {
+                ProjectLogic.Instance.Model.FormFields.Move(index, index + offset);
+            }
 
             ProjectLogic.Instance.Dirty = true;
             Update(ProjectLogic.NotificationType.ModelUpdated, null);
